Dragging a number circle toward the middle circle shrinks it and decides when a release will log it. Today both depend on the circles' raw coordinates, not on how far along its path a circle has been dragged. Horizontal and vertical drags shrink differently at the same point of their travel. A long drag can give a negative scale and flip the circle. A middle circle at coordinate 0 gives an undefined scale. Paths that cross zero misjudge whether the drag went far enough. Shrinking and the log-ready decision should depend only on the fraction of the rest-to-middle path covered, the same in every direction.

CheckLogging receives three numbers for one axis: the circle's rest coordinate, the middle circle's coordinate and the current coordinate. It computes the scale as 0.95 minus the absolute value of (current - initial) / final. Dividing by final is the flaw. The shrink then depends on where the middle circle sits in absolute coordinates, not on the length of the path the circle travels. For the log-ready check, it compares Mathf.Abs(Mathf.Abs(current) - Mathf.Abs(initial)) against 45% of |final - initial|. That works only while both coordinates keep the same sign.

Take some concrete numbers. Middle at x 540 and a right-hand circle at 940, dragged halfway with MoveLeft so current is 740: the scale is 0.95 - 200/540 ≈ 0.58. A top circle at y 1360 with the middle at y 960, also dragged halfway to 1160, gives 0.95 - 200/960 ≈ 0.74. Both circles are halfway, yet they look clearly different. A top circle at 1880 dragged all the way to 960 gives 0.95 - 920/960 ≈ -0.01, which is a negative scale that mirrors the circle. If the middle sits at 0, as it would with a world-space layout, the first frame divides 0 by 0 and the scale becomes NaN. For the threshold, take initial -100, final 100 and current 10. The code computes |10 - 100| = 90, which does not beat the required 90, although the circle has moved 110 of its 200.

The quantity that matters is progress: (current - initial) / (final - initial). It is 0 at rest and 1 on the middle circle, whatever the axis, direction or origin. Because MoveRight, MoveLeft, MoveUp and MoveDown already clamp the target between the rest and middle positions, and each Lerp step moves the circle toward that target, progress normally stays in [0, 1]. I still clamp it with Mathf.Clamp01 so a stray value can never produce a scale outside the intended range. When rest and middle coincide, the travel is zero. Mathf.Approximately catches that, and progress is taken as 0, which matches what the old code gave there: scale 0.95 and not ready.

For the scale I interpolate from 0.95 at rest to 0.3 on the middle circle with Mathf.Lerp. Keeping 0.95 preserves the size a circle shows the moment a drag begins. The 0.3 floor is a fixed, positive end size and close to what the old formula produced for typical horizontal drags. The log-ready rule becomes progress > 0.45. This is the same 45% share and the same strict comparison, so for positive coordinates moving the right way the decision is exactly what it was. I keep these three numbers in private fields next to smoothValue, in the file's existing style, instead of scattering literals. The progress computation goes into its own small private method so the zero-travel case is explained in one place.

I considered keeping the division by final and only clamping the result at zero. That would hide the flipped circle but keep the horizontal and vertical mismatch, the NaN at a zero coordinate and the broken threshold. Measuring against the travel length fixes all of them at once.

With the new lines, the halfway examples both give progress 0.5 and a scale of Mathf.Lerp(0.95, 0.3, 0.5) = 0.625, for the horizontal and vertical circle alike. The full drag of the tall top circle ends at exactly 0.3. The crossing case gives 110 / 200 = 0.55, which beats 0.45, so the circle is ready. The doc comment example (initial 100, final 300, current 200) now reads progress 0.5, scale 0.625, ready, and I rewrite the comment to say that.

No existing method besides CheckLogging changes. The GameManager drag code probably still calls the Move methods, reads IsLoggingReady and receives the scale through ShowMiddlePreview exactly as before. The preview will simply get scales between 0.3 and 0.95, and the same value for any direction at the same point of the drag. Disabled circles still skip the whole block and keep their last isLoggingReady.

A test should pin down a few cases. Progress 0 gives scale 0.95 and progress 1 gives 0.3. Equal fractions of horizontal and vertical paths of different lengths give equal scales. A middle coordinate of 0 yields a finite scale. A path crossing zero reports ready once more than 45% is covered. A circle whose rest position equals the middle stays at 0.95 and is never ready.

@@ -30,6 +30,9 @@
 	protected Color negativeColor = new Color(0.93f, 0.22f, 0.32f, 1);
 	protected Color positiveColor = new Color(0.0f, 0.7f, 0.33f, 1);
 	private float smoothValue = 12f;
+	private float restDragScale = 0.95f;
+	private float middleDragScale = 0.3f;
+	private float requiredDragProgress = 0.45f;
 
 	protected Sprite bombSprite;
 	protected Sprite lifeSprite;
@@ -252,19 +255,19 @@
 	}
 
 	/// <summary>
-	/// Example: initial 100, final 300, current 200 gives scale 0.95 - 100/300 ≈ 0.62. Moved 100
-	/// beats the required 90 (45% of 200), so logging is ready. Disabled circles skip this and keep
-	/// their last isLoggingReady.
+	/// Scale and readiness follow the share of the rest-to-middle travel covered, so every direction
+	/// and any coordinate origin behave alike. Example: initial 100, final 300, current 200 gives
+	/// progress 0.5 and scale 0.95 - 0.5 * 0.65 = 0.625. Progress 0.5 beats the required 0.45, so
+	/// logging is ready. Disabled circles skip this and keep their last isLoggingReady.
 	/// </summary>
 	private void CheckLogging(float initial, float final, float current)
 	{
 		if (!IsCircleDisabled)
 		{
-			float scaleValue = 0.95f - Mathf.Abs((current - initial) / final);
+			float progress = GetDragProgress(initial, final, current);
+			float scaleValue = Mathf.Lerp(restDragScale, middleDragScale, progress);
 			transform.localScale = Vector2.one * scaleValue;
-			float movedDistance = Mathf.Abs(Mathf.Abs(current) - Mathf.Abs(initial));
-			float requiredDistance = Mathf.Abs((final - initial) * 0.45f);
-			if (movedDistance > requiredDistance)
+			if (progress > requiredDragProgress)
 			{
 				isLoggingReady = true;
 			}
@@ -276,6 +279,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 0 at the rest position, 1 on the middle circle. A circle resting on the middle circle has no
+	/// travel, so it never counts as moved.
+	/// </summary>
+	private float GetDragProgress(float initial, float final, float current)
+	{
+		float travel = final - initial;
+		if (Mathf.Approximately(travel, 0f))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((current - initial) / travel);
+	}
+
 	public void ReturnCircle()
 	{
 		transform.position = initialPos;
